Cut scene speeches appear all at once: each step drops the whole message into the text box. Designers want the option to reveal each speech gradually, at a rate they set per cut scene control in the inspector. Pressing next or closing while a line is still appearing should complete that line, not jump past it, so players can always read every message in full. Controls with no rate set must behave exactly as they do now: instant text, and one speech per next or close.

Today `OnNext` does everything in one go. It checks whether `currentSpeech` has reached `conversation.Length`, fires `onComplete` and runs `base.DoClose()` if so, and otherwise sets `text.text = speech.message`, sets the name, swaps heroes on the speaker's side and increments `currentSpeech`. `DoClose` is overridden to call `OnNext`, so closing the control and pressing next are the same action. Nothing sits between "the speech starts" and "the speech is fully shown", and that is why a gradual reveal cannot be expressed now.

I want a serialized rate, `charactersPerSecond`, next to the existing `text` field. Its default is `0f`, and any value of zero or less keeps the current instant assignment. Controls already placed in scenes and prefabs have no stored value for the new field, so they probably pick up the default and behave exactly as before. That is the main compatibility point.

For the reveal itself I use a coroutine. The class overrides `Awake` and uses `[SerializeField]`, so it is probably a MonoBehaviour through `ControlWithDarkBack`, and `StartCoroutine`, `StopCoroutine` and `Time.deltaTime` are available. The enumerator type needs a `using System.Collections;` import. I considered a `WaitForSeconds` per character, but at high rates that is capped at one character per frame. Accumulating `Time.deltaTime` and computing `shown = Mathf.Min(message.Length, (int)(elapsed * charactersPerSecond))` each frame keeps the requested rate honest and lands exactly on the full length at the end. The coroutine yields before its first write, so `StartCoroutine` returns first and stores the handle in `typing`. The `typing = null` at the end of the coroutine therefore always runs after that assignment, never before it.

The interaction rule is the part that matters for players. At the very top of `OnNext`, before the completion check, a running reveal is finished: the coroutine is stopped, `text.text` gets the full stored message, and the method returns without touching `currentSpeech` or the heroes. Because `DoClose` routes through `OnNext`, closing during a reveal also completes the line rather than advancing or closing. Putting the check ahead of the length test matters for the last speech. Without it, a close during the final line's reveal would fire `onComplete` and close over half-typed text.

The hero swapping and `currentSpeech++` stay where they are. When a speech starts, its hero is activated immediately and only the text is revealed over time. That matches how a speaker normally appears, and it means the finishing call only has to deal with text. Replacing the single `text.text = speech.message` line with a call to a helper keeps the rest of `OnNext` untouched.

For edge cases, an empty or null message has nothing to reveal, so the helper assigns it directly and never starts a coroutine. That keeps `typing` null, so the next call advances normally. If the control is not active and enabled when a speech begins, for example if `Init` runs before the object is shown, then `StartCoroutine` would fail. In that case I fall back to instant text via `isActiveAndEnabled`. If the object is deactivated mid-reveal, Unity stops the coroutine but `typing` keeps its handle. The next `OnNext` then goes through the finish path: it stops an already dead coroutine, which is harmless, shows the full text, and returns. That costs one extra press after reactivation, but it never skips a line.

The existing comment in `OnNext` that counts calls ("with three speeches … the fourth call completes") stays true only when no reveal is running. I qualify it, and I extend the header comment to mention the optional reveal and the finish-first rule.

Take a concrete case: three speeches and `charactersPerSecond = 0`. `Init` shows index 0, calls two and three show 1 and 2, and the fourth completes, the same as now. With `charactersPerSecond = 20` and a first message "Hello there" of 11 characters, `Init` activates the hero and leaves the text empty. After 0.25 s `shown` is 5 and the box reads "Hello". An `OnNext` at that moment sets "Hello there" and returns, with `currentSpeech` still 1. The following `OnNext` shows speech 1. If nobody presses anything, the full line is shown after 0.55 s, `typing` becomes null, and the next press advances directly.

A test should pin down several things. With rate zero the call counts and texts are identical to today. With a positive rate, the first `OnNext` during a reveal leaves `currentSpeech` and the hero views unchanged and shows the full message. A close on the last speech during its reveal does not fire `onComplete`, and the next close does. An empty message never blocks advancing.

Nothing else has to change. `Init`'s hero placement, the `onComplete` event and the public `Init` and `OnNext` signatures stay the same, so existing callers keep working. The only new public surface is the inspector field, which designers set by name.

@@ -3,8 +3,11 @@
  * name, placing the first left and first right speaker and hiding the rest, then shows the first
  * speech. Each OnNext shows the next speech, and closing the control advances instead of closing
  * until the last speech has been shown; then onComplete fires and the base close runs.
+ * With a positive charactersPerSecond each speech is revealed gradually, and an OnNext or close
+ * during a reveal only completes the current speech.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +21,16 @@
 
     [SerializeField] protected Text heroName;
     [SerializeField] protected Text text;
+    // Characters revealed per second; zero or less shows each speech at once.
+    [SerializeField] protected float charactersPerSecond = 0f;
 
     private Balance.Speech[] conversation;
     private int currentSpeech;
     private Dictionary<string, CutSceneHeroView> heroes;
     private CutSceneHeroView leftHero;
     private CutSceneHeroView rightHero;
+    private Coroutine typing;
+    private string typedMessage;
 
     protected override void Awake()
     {
@@ -75,8 +82,15 @@
 
     public void OnNext()
     {
-        // With three speeches, Init shows index 0, the next two calls show 1 and 2, and the fourth
-        // call completes.
+        // A speech that is still being revealed is completed first; that call does not advance.
+        if (typing != null)
+        {
+            FinishTyping();
+            return;
+        }
+
+        // With three speeches and no reveal running, Init shows index 0, the next two calls show 1
+        // and 2, and the fourth call completes.
         if (conversation.Length == currentSpeech)
         {
             onComplete();
@@ -85,7 +99,7 @@
         }
 
         var speech = conversation[currentSpeech];
-        text.text = speech.message;
+        ShowMessage(speech.message);
         heroName.text = speech.hero.heroName;
 
         var hero = heroes[speech.hero.name];
@@ -123,6 +137,43 @@
         currentSpeech++;
     }
 
+    private void ShowMessage(string message)
+    {
+        if (charactersPerSecond <= 0f || string.IsNullOrEmpty(message) || !isActiveAndEnabled)
+        {
+            text.text = message;
+            return;
+        }
+
+        typedMessage = message;
+        text.text = string.Empty;
+        typing = StartCoroutine(TypeMessage(message));
+    }
+
+    private IEnumerator TypeMessage(string message)
+    {
+        var elapsed = 0f;
+        var shown = 0;
+        while (shown < message.Length)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            shown = Mathf.Min(message.Length, (int)(elapsed * charactersPerSecond));
+            text.text = message.Substring(0, shown);
+        }
+        typing = null;
+    }
+
+    private void FinishTyping()
+    {
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+            typing = null;
+        }
+        text.text = typedMessage;
+    }
+
     protected override void DoClose()
     {
         OnNext();
